The item panel only compares correctly when it shows an inventory entry. After a catalogue item is shown, the comparison still takes its score from whichever inventory entry came before, so players can see numbers for the wrong item. A comparison partner given only as a catalogue item scores 0, and an avatar partner given only as an inventory entry gets 0 element percent.

Comparisons should always describe the item and score on display, with either kind of partner sufficient. With no partner, keep comparing against 0. Showing another item should forget the old comparison and its partner, and a catalogue item should leave no earlier inventory entry behind.

The panel has two ways in. SetSmall_BasicInfo takes an ItemBase from the catalogue, and SetSmall_Info takes an InvenItemInfo. Both end up with m_cItemInfo set, and SetInfoBase passes a score to the avatar or the equipment stat block. UIEquipmentInfoPop calls both methods on the same panel field, so one panel object really does serve both kinds of item.

SetCompareValues does not respect that symmetry. It works out the shown item's score as m_cInvenItemInfo.getTotalItemScore(), whichever method filled the panel last. SetSmall_BasicInfo assigns m_cItemInfo and leaves m_cInvenItemInfo as it was, so after a catalogue item the field describes an earlier item. If no entry has been shown yet, it is probably null and the comparison throws instead.

Take an inventory entry worth 1200, followed by a catalogue item with an m_nItemScore of 900, compared against an entry worth 1000. The present lines call SetCompareValue( 1000, 1200 ), so the catalogue item looks better than its partner although it is worse. What I want there is SetCompareValue( 1000, 900 ), because 900 is the figure the stat block was given.

The partner side has a matching gap. The score comes only from _cDest and the element percent only from _cDestItem. If the partner is a catalogue item scoring 1500 and there is no entry for it, the present code compares against 0, which makes anything with a positive score look like a gain. If an avatar partner is supplied only as an entry, its percent is 0 as well: a shown avatar at 10 against a partner at 12.5 goes in as 0 against 10, not 12.5 against 10.

For the shown side, I could keep asking m_cInvenItemInfo when it is set and fall back to m_cItemInfo.m_nItemScore otherwise. That repeats in SetCompareValues a decision the two entry methods have already made, and it breaks again as soon as one of them picks a different score. SetInfoBase already receives the right number from both, so the simplest dependable source is that number. There is even an m_nBattlePower field for it, while SetInfoBase hands its argument straight to SetStat without keeping it there.

So SetInfoBase stores its argument in m_nBattlePower, passes the field to SetStat, and SetCompareValues reads the same field. The displayed score and the compared score can then no longer drift apart. One consequence is worth stating: if an entry's total changes while the panel is open, a new comparison uses the score on display until the item is shown again. Today it would read the live total and compare a figure different from the one given to the stat block. I prefer the consistent pair.

The element percent gets the same treatment, for avatars only, since the equipment branch compares nothing but battle power. I read it right after the avatar SetStat and keep it in a new float, which is 0 for equipment. There is a second reason to take it early. Resolving a partner entry means calling getItemInfo, and I do not know whether that returns a fresh object or refills a shared record. If it is shared, reading m_cItemInfo after the lookup could yield the partner's percent on both sides. Whether the records are shared still has to be checked, but a kept value is safe for this comparison either way.

For the partner I keep the SetCompareValues signature, optional arguments included, so existing calls still compile. The rule is that the more specific source wins. An entry supplies the score through getTotalItemScore(), as now; only without one does _cDestItem.m_nItemScore stand in. For the percent, _cDestItem stays first, as now, and only without it is the entry's own info record looked up. When both arguments are given, the partner's figures therefore come from exactly the sources they come from today.

A separate method for catalogue partners would also work, but callers would then have to know which one to pick, and the two parameters already express both cases. Two small private helpers, one for the score and one for the percent, keep the fallback order readable. With both arguments null they return 0, so comparing against an empty slot means what it means now.

The lookup for an entry's percent copies the call SetSmall_Info makes, with the entry's cItem.type cast to ITEMTYPE.eBASE, false as the second argument and a cast to EquipmentInfo. That cast can give null if a caller hands over an entry that is not equipment or an avatar. In that case I return 0, which is what such a call gets today when no _cDestItem comes with it. The lookup runs only when an avatar is on display, so equipment comparisons gain no extra work.

There is also the matter of leftovers. SetSmall_BasicInfo calls InitCompare so that an old comparison never sits beside a new item, but SetSmall_Info has no such call. The stat blocks' Init might clear the comparison too, though I would not lean on that. Calling InitCompare at the start of SetSmall_Info gives both routes the same clean start. A caller that wants a comparison has to request it after showing the item, which is already the documented order.

InitCompare itself resets the two stat blocks but leaves m_cInvenItemInfo_Dest pointing at the old partner. I clear it there, because a reset comparison has no partner. Likewise SetSmall_BasicInfo sets m_cInvenItemInfo to null, since no entry stands behind a catalogue item. Both fields are public, so any other code that reads them after these calls will now find null instead of an earlier item; that is worth a search through the callers. The old value was wrong for the item on display in any case.

The avatar test would otherwise appear both where the stats are filled and where the comparison is written, and the two must agree, or the comparison lands in the hidden block. I move it into one private method that both use. The header comment says SetCompareValues must follow SetSmall_Info, which stops being true, so it has to say that either route will do. The summaries of SetInfoBase and SetCompareValues need to describe the kept score and the partner rule as well.

The tests I would want pin the values passed to SetCompareValue. The main one shows an entry worth 1200, then a catalogue item worth 900, compares with an entry worth 1000 and expects 1000 against 900. Others cover a catalogue item as the first thing shown, a catalogue-only partner worth 1500, an avatar partner given only as an entry, and no partner at all, which must stay at 0. A last one shows a second inventory item after a comparison and checks that m_cInvenItemInfo_Dest is null and that both blocks have been reset.

@@ -3,8 +3,10 @@
  * badge, and a stat block. Either SetSmall_BasicInfo, which takes a catalogue item, or
  * SetSmall_Info, which takes an inventory entry, fills the shared m_cItemInfo and then runs
  * SetInfoBase for the layout and stats. SetInfoBase picks the avatar or the equipment stat block
- * by the item's base type. SetCompareValues then writes score comparisons into that same block, so
- * it must come after SetSmall_Info has stored m_cInvenItemInfo.
+ * by the item's base type and keeps the score it showed there. SetCompareValues then writes the
+ * comparisons into that same block from the kept score, so it works after either of the two
+ * methods, but must come after one of them. The other item may be given as an inventory entry, as
+ * a catalogue item, or as both. Showing another item drops the comparison made for the last one.
  */
 using UnityEngine;
 using Common;
@@ -27,7 +29,11 @@
 	public EquipmentInfo m_cItemInfo;
 	
 
+	// What the panel shows for the current item. SetInfoBase sets both values and SetCompareValues
+	// reads them, so a comparison always belongs to the item on display. The element-counter
+	// percent is only used for avatars and stays 0 for equipment.
 	int m_nBattlePower;
+	float m_fElementPercent;
 
 
 	/// <summary>
@@ -37,6 +43,8 @@
 	{
 		m_cEquipmentStat.InitCompare();
 		m_cAvatarStat.InitCompare();
+		// Without a comparison there is no other item either.
+		m_cInvenItemInfo_Dest = null;
 	}
 
 
@@ -46,6 +54,8 @@
 		// Clears old comparisons before the cast, so a stale compare never shows next to the new
 		// item.
 		InitCompare();
+		// A catalogue item has no inventory entry, so the entry shown before must not linger.
+		m_cInvenItemInfo = null;
 		m_cItemInfo = _cItemBase as EquipmentInfo;
 
 		m_lblName.text = string.Format("{0}{1}" , NGUIText.EncodeColor( UI_Manager.Instance.GetGradeColor( m_cItemInfo.m_eGrade ) ), m_cItemInfo.m_strName );		
@@ -56,6 +66,8 @@
 
 	public void SetSmall_Info( InvenItemInfo _cInvenItemInfo )
 	{
+		// Same clean start as SetSmall_BasicInfo: the old comparison belongs to the old item.
+		InitCompare();
 		m_cInvenItemInfo = _cInvenItemInfo;
 		// The inventory entry's own item type picks the info record, and the result is cast to
 		// EquipmentInfo, which the rest of this class depends on.
@@ -81,7 +93,8 @@
 
 	/// <summary>
 	/// Lays out the name next to the grade badge and fills the stat block for the item's base type.
-	/// Needs m_cItemInfo and m_lblName.text to be set first.
+	/// Needs m_cItemInfo and m_lblName.text to be set first. Keeps the score, and for an avatar the
+	/// element-counter percent, for SetCompareValues.
 	/// </summary>
 	void SetInfoBase( int _nBattlePower )
 	{
@@ -119,38 +132,84 @@
 			m_cSlideLabelName.enabled = false;
 		}		
 
-		if( m_cItemInfo.m_eBaseType == ITEMTYPE.eBASE.AVATAR )
-		{	
-			m_cAvatarStat.SetStat( m_cItemInfo, _nBattlePower );
-		}
-		else
-		{			
-			m_cEquipmentStat.SetStat( m_cItemInfo, _nBattlePower );
-		}
-	}
-
-	/// <summary>
-	/// Both arguments may be null, which makes the destination score and element percent 0. The
-	/// item's own score comes from m_cInvenItemInfo, so SetSmall_Info must have run first.
+		m_nBattlePower = _nBattlePower;
+		m_fElementPercent = 0.0f;
+
+		if( IsAvatarShown() )
+		{
+			m_cAvatarStat.SetStat( m_cItemInfo, m_nBattlePower );
+			// Read here and not at compare time, so looking up the other item's info record can
+			// not influence this item's value.
+			m_fElementPercent = m_cItemInfo.GetElementCounterPercent();
+		}
+		else
+		{
+			m_cEquipmentStat.SetStat( m_cItemInfo, m_nBattlePower );
+		}
+	}
+
+
+	/// <summary>
+	/// True when the current item uses the avatar stat block, false when it uses the equipment one.
+	/// </summary>
+	bool IsAvatarShown()
+	{
+		return m_cItemInfo.m_eBaseType == ITEMTYPE.eBASE.AVATAR;
+	}
+
+
+	/// <summary>
+	/// Compares the item on display with another one. SetSmall_BasicInfo or SetSmall_Info must have
+	/// run first. The other item may be given as an inventory entry, as a catalogue item, or as
+	/// both; with both null the comparison is made against 0.
 	/// </summary>
 	public void SetCompareValues( InvenItemInfo _cDest = null,  ItemBase _cDestItem = null)
 	{
 		m_cInvenItemInfo_Dest = _cDest;
-		int nDestScore = m_cInvenItemInfo_Dest == null?0:m_cInvenItemInfo_Dest.getTotalItemScore();		
-		int nItemScore = m_cInvenItemInfo.getTotalItemScore();
-		float fDestCPercent =  _cDestItem == null?0:_cDestItem.GetElementCounterPercent();
+		int nDestScore = GetDestScore( _cDest, _cDestItem );
 
 		// Only the avatar block also compares element-counter percent; equipment compares battle
 		// power alone.
-		if ( m_cItemInfo.m_eBaseType == ITEMTYPE.eBASE.AVATAR )
-		{				
-			m_cAvatarStat.m_cCompare_BattlePower.SetCompareValue( nDestScore, nItemScore );
-			m_cAvatarStat.m_cAvatarCompare_ElementValue.SetCompareValue( fDestCPercent , m_cItemInfo.GetElementCounterPercent() );
-		}
-		else
-		{			
-			m_cEquipmentStat.m_cCompare_BattlePower.SetCompareValue( nDestScore, nItemScore );
-		}
+		if( IsAvatarShown() )
+		{
+			float fDestCPercent = GetDestElementPercent( _cDest, _cDestItem );
+
+			m_cAvatarStat.m_cCompare_BattlePower.SetCompareValue( nDestScore, m_nBattlePower );
+			m_cAvatarStat.m_cAvatarCompare_ElementValue.SetCompareValue( fDestCPercent, m_fElementPercent );
+		}
+		else
+		{
+			m_cEquipmentStat.m_cCompare_BattlePower.SetCompareValue( nDestScore, m_nBattlePower );
+		}
+	}
+
+
+	/// <summary>
+	/// Score of the other item. The inventory total wins over the catalogue base score.
+	/// </summary>
+	int GetDestScore( InvenItemInfo _cDest, ItemBase _cDestItem )
+	{
+		if( _cDest != null )
+			return _cDest.getTotalItemScore();
+
+		return _cDestItem == null ? 0 : _cDestItem.m_nItemScore;
+	}
+
+
+	/// <summary>
+	/// Element-counter percent of the other item. The item info given by the caller wins; without
+	/// it the inventory entry's own info record is looked up, as SetSmall_Info does.
+	/// </summary>
+	float GetDestElementPercent( InvenItemInfo _cDest, ItemBase _cDestItem )
+	{
+		if( _cDestItem != null )
+			return _cDestItem.GetElementCounterPercent();
+
+		if( _cDest == null )
+			return 0.0f;
+
+		EquipmentInfo cDestInfo = _cDest.getItemInfo( (ITEMTYPE.eBASE)_cDest.cItem.type, false ) as EquipmentInfo;
+		return cDestInfo == null ? 0.0f : cDestInfo.GetElementCounterPercent();
 	}
 
 
